The engine tests only check what each scenario happens to assert: a stone count here, two cell colours there. No move is checked for whether the mover gained exactly the placed stone plus the flipped ones. None checks whether the turn went to the right side, or whether the cell colours agree with the stone counts and the offered moves. Refused cells are checked only for a handful of squares. No test plays a whole game to its end, by hand or by the computer.

Every move the tests make should be checked against these rules. There should also be cases that cover every cell of a position and complete games, so that a rule break anywhere is caught.

Today the `Play` helper only asserts that `MakeMove` does not return null for each x, y pair. Everything else is left to the individual test. So a move that flips the wrong number of stones, hands the turn to the wrong side or leaves `getWhiteCount` out of step with the board passes unnoticed unless a test happens to look at that exact cell or count. The scenarios are long, with eight to ten moves, yet only their end state is inspected. That is where most of the rule checking could happen for free.

The engine's rules are mostly visible in the existing assertions. A legal move returns the flipped cells as an `sbyte[]`. For the move at (2,3) that is two entries, and both flipped cells turn black. The side to move passes when `hasValidMove` is false for it, and the other side moves again. The game is over when neither side can move. These rules can be checked on every move without knowing the position in advance. I want `Play` to check them, because five of the six existing tests already route their moves through it. Every existing scenario then becomes a check of all the rules, at each of its moves.

In the stricter `Play`, I first note whether white is moving and read both counts. I assert that `IsPossibleMove` offers the cell and that `MakeMove` returns a non-empty array. The placed cell must then carry the mover's colour. The mover's count must grow by the array length plus one, and the opponent's must shrink by the array length. After that comes the hand-over. If the opponent `hasValidMove`, it must be the active colour. If not, and the mover can still move, the mover stays active. `getGameOver` must be true exactly when neither can move. I express colours as `whiteMoved ? Board.WHITE : Board.BLACK` rather than storing a colour in a variable. That way I never need to name the type that `GetActivePlayerColor` and `FieldColor` return, which the file never spells out.

Take the first move of the second test, (2,4) for white from the start position. White has 2 stones and black has 2. The move flips the one black stone between (2,4) and the white stone behind it. So the array has length 1, and the new `Play` expects white 4 and black 1, with black to move because black can answer. The old `Play` checked only that the array was not null. Now take the last move of the game-ending scenario, which leaves 13 white and 0 black stones. There, black has no stones, so neither `hasValidMove` is true and the new check demands `getGameOver` to be true. That matches the test's own later assertion.

Beside the per-move check, I want a board-wide consistency check after every move. It counts the cells whose `FieldColor` is white or black, asserts that every other cell is `Board.EMPTY`, and compares the tallies with `getWhiteCount` and `getBlackCount`. It also asserts that `IsPossibleMove` is only true on empty cells, and that a game which is not over offers at least one move. The last point is the counterpart of the hand-over rule. If the active side had nothing to play, the hand-over was wrong. I also call this check directly in the start position test and after the refusals and the explicit `MakeMove(2, 3)` in the flip test. Those moves do not go through `Play`.

To compare whole positions I need a snapshot. Since the cell type is unknown, I build a string from the active colour and all 64 `FieldColor` values. String concatenation works for whatever that type is, and two positions compare with one `Assert.Equal`. I include the active colour in the snapshot, which probably still answers after the game is over. If it did not, the finished-game helper would show it at once.

With snapshots, a new test can cover a whole position instead of a few chosen cells. After an opening of four moves taken from the corner test's sequence (known to be legal there), every cell that `IsPossibleMove` rejects must make `MakeMove` return null and leave the snapshot unchanged. Every cell it offers must be accepted by the checking `Play`. For the accepted cells I restart with `NewGame` and replay the opening, rather than calling `Undo`. That keeps the test free of assumptions about how undo behaves between two humans. The existing undo test only shows what it does against a computer. A final snapshot comparison confirms the last replay restored the position.

The game-ending scenario today only tries `MakeMove(0, 0)` after the end. I keep that assertion and add a finished-game check. It requires `getGameOver`, both `hasValidMove` calls to be false, and every on-board cell to be refused with the board untouched. In the pass scenario I add the other half of the rule. Black, who moves again, must actually have a valid move. Otherwise the existing comment would describe a game that should have ended.

No test yet plays a game to its real end. I add two. One is a human-against-human game that always takes the first offered cell in scan order, so it is deterministic. The other is computer against computer at levels 1 and 2, with every move taken from `GetAIMove`. Because every move goes through `Play`, the computer's choice is checked against `IsPossibleMove` on the way, and I need no separate assertion for it. Both loops guard against running on forever by asserting fewer than 60 moves before each one. That is the number of empty cells at the start, and every move fills one. At the end both apply the finished-game check. They also assert that the stone total equals the move count plus four, because each move adds exactly one stone and flips never change the total. The computer game also asserts that there is still no high score. The existing test checks this only at move zero.

The greedy game needs the first offered cell. If a game that is not over offers none, I fail with `Assert.True(found, ...)` and a message. I do not rely on `Assert.Fail`, which only newer xUnit versions have. The message names the rule that broke.

The undo test gets sharper too. I take a snapshot right after the undo on the fresh game. After the two undos that take back the human move, the computer's reply and the second human move, the whole board must match that snapshot. That means the stones flipped by (4,2) and by the reply are restored, not only the three cells the test already inspects. This makes the undo check stricter without changing what it already asserts.

Edge cases: off-board coordinates stay where they are. The flip test already refuses (-1,2). `IsPossibleMove` is never asked about cells outside 0 to 7, because its behaviour there is unknown. The checking `Play` calls `IsPossibleMove` before the move for whichever side is active, human or computer. That matches how the high-score and corner tests play the computer's side by hand. After the game is over, the consistency check does not require an offered move.

No check is loosened. Every assertion stays, and the stricter `Play` only adds conditions that the existing comments already state as rules. I also update the file's header comment to say that each move is checked this way.

@@ -2,7 +2,9 @@
  * Drives the shared game singleton through whole move sequences. It checks stone counts, cell
  * colours, whose turn it is, passing, the end of the game, undo, high scores and the computer's
  * choice of move. Each test starts with NewGame on the same instance, so no test depends on what
- * an earlier one left behind. Moves are given as x, y pairs.
+ * an earlier one left behind. Moves are given as x, y pairs. Every move made through Play is also
+ * checked against the rules: the stones gained and lost, the hand-over of the turn, the end of the
+ * game and the agreement of cell colours, stone counts and offered moves.
  */
 using System.Drawing;
 using RalraRia.Engine;
@@ -18,13 +20,92 @@
 		static RevGameType game = RevGameType.getInstance();
 
 		/// <summary>
-		/// Takes flat x, y pairs and fails the test at the first move that MakeMove refuses with
-		/// null.
+		/// Takes flat x, y pairs and fails the test at the first move that IsPossibleMove does not
+		/// offer or that MakeMove refuses with null. After each move it checks that the mover gained
+		/// the placed stone and every flipped one, that the turn went to the side that can move and
+		/// that the game is over exactly when neither side can.
 		/// </summary>
 		static void Play(params int[] cells)
 		{
 			for(int i=0; i<cells.Length; i+=2)
-				Assert.NotNull(game.MakeMove(cells[i], cells[i+1]));
+			{
+				int x = cells[i], y = cells[i+1];
+				bool whiteMoved = game.GetActivePlayerColor() == Board.WHITE;
+				int white = game.getBoard().getWhiteCount();
+				int black = game.getBoard().getBlackCount();
+				Assert.True(game.IsPossibleMove(x, y));
+				sbyte[] flipped = game.MakeMove(x, y);
+				Assert.NotNull(flipped);
+				Assert.NotEmpty(flipped);
+				Assert.Equal(whiteMoved ? Board.WHITE : Board.BLACK, game.FieldColor(x, y));
+				Assert.Equal(whiteMoved ? white+flipped.Length+1 : white-flipped.Length, game.getBoard().getWhiteCount());
+				Assert.Equal(whiteMoved ? black-flipped.Length : black+flipped.Length+1, game.getBoard().getBlackCount());
+				bool opponentCan = game.getBoard().hasValidMove(whiteMoved ? Board.BLACK : Board.WHITE);
+				bool moverCan = game.getBoard().hasValidMove(whiteMoved ? Board.WHITE : Board.BLACK);
+				Assert.Equal(!opponentCan && !moverCan, game.getGameOver());
+				if(opponentCan)
+					Assert.Equal(whiteMoved ? Board.BLACK : Board.WHITE, game.GetActivePlayerColor());
+				else if(moverCan)
+					Assert.Equal(whiteMoved ? Board.WHITE : Board.BLACK, game.GetActivePlayerColor());
+				AssertConsistent();
+			}
+		}
+
+		/// <summary>
+		/// Checks that the cell colours add up to the stone counts, that only empty cells are
+		/// offered as moves and that a game that is not over offers at least one.
+		/// </summary>
+		static void AssertConsistent()
+		{
+			int white = 0, black = 0, offered = 0;
+			for(int x=0; x<8; x++)
+				for(int y=0; y<8; y++)
+				{
+					if(game.FieldColor(x, y) == Board.WHITE)
+						white++;
+					else if(game.FieldColor(x, y) == Board.BLACK)
+						black++;
+					else
+						Assert.Equal(Board.EMPTY, game.FieldColor(x, y));
+					if(game.IsPossibleMove(x, y))
+					{
+						Assert.Equal(Board.EMPTY, game.FieldColor(x, y));
+						offered++;
+					}
+				}
+			Assert.Equal(white, game.getBoard().getWhiteCount());
+			Assert.Equal(black, game.getBoard().getBlackCount());
+			if(!game.getGameOver())
+				Assert.True(offered > 0);
+		}
+
+		/// <summary>
+		/// Writes the side to move and all 64 cell colours into one string, so that two positions
+		/// compare with a single Assert.Equal.
+		/// </summary>
+		static string Snapshot()
+		{
+			string s = game.GetActivePlayerColor() + ":";
+			for(int x=0; x<8; x++)
+				for(int y=0; y<8; y++)
+					s += game.FieldColor(x, y) + ",";
+			return s;
+		}
+
+		/// <summary>
+		/// Checks a finished game: neither side can move and MakeMove refuses every cell without
+		/// touching the board.
+		/// </summary>
+		static void AssertFinished()
+		{
+			Assert.True(game.getGameOver());
+			Assert.False(game.getBoard().hasValidMove(Board.WHITE));
+			Assert.False(game.getBoard().hasValidMove(Board.BLACK));
+			string before = Snapshot();
+			for(int x=0; x<8; x++)
+				for(int y=0; y<8; y++)
+					Assert.Null(game.MakeMove(x, y));
+			Assert.Equal(before, Snapshot());
 		}
 
 		[Fact]
@@ -47,6 +128,7 @@
 				// next line lists.
 				Assert.Equal(4, n);
 				Assert.True(game.IsPossibleMove(4, 2) && game.IsPossibleMove(5, 3) && game.IsPossibleMove(2, 4) && game.IsPossibleMove(3, 5));
+				AssertConsistent();
 			});
 		}
 
@@ -63,6 +145,7 @@
 				Assert.Null(game.MakeMove(-1, 2));
 				Assert.Equal(4, game.getBoard().getWhiteCount()+game.getBoard().getBlackCount());
 				Assert.Equal(Board.WHITE, game.GetActivePlayerColor());
+				AssertConsistent();
 
 				Play(2, 4, 4, 5, 5, 4);
 				Assert.Equal(Board.BLACK, game.GetActivePlayerColor());
@@ -71,7 +154,40 @@
 				Assert.Equal(new sbyte[]{44, 45}, game.MakeMove(2, 3));
 				Assert.Equal(Board.BLACK, game.FieldColor(3, 3));
 				Assert.Equal(Board.BLACK, game.FieldColor(3, 4));
-				Assert.Equal(Board.WHITE, game.GetActivePlayerColor());
+				AssertConsistent();
+				Assert.Equal(Board.WHITE, game.GetActivePlayerColor());
+			});
+		}
+
+		[Fact]
+		public void EveryOfferedMoveIsAcceptedAndEveryOtherCellChangesNothing()
+		{
+			Ui.Do(delegate
+			{
+				int[] opening = {5, 3, 3, 2, 2, 2, 5, 4};
+				game.NewGame(RevPlayerKind.Human, RevPlayerKind.Human, 0, 0, true);
+				Play(opening);
+				string before = Snapshot();
+				int offered = 0;
+				for(int x=0; x<8; x++)
+					for(int y=0; y<8; y++)
+					{
+						if(game.IsPossibleMove(x, y))
+						{
+							// Play checks the move; the opening is then replayed for the next cell.
+							offered++;
+							Play(x, y);
+							game.NewGame(RevPlayerKind.Human, RevPlayerKind.Human, 0, 0, true);
+							Play(opening);
+						}
+						else
+						{
+							Assert.Null(game.MakeMove(x, y));
+							Assert.Equal(before, Snapshot());
+						}
+					}
+				Assert.True(offered > 0);
+				Assert.Equal(before, Snapshot());
 			});
 		}
 
@@ -84,6 +200,7 @@
 				Play(5, 3, 5, 2, 2, 4, 6, 3, 7, 3, 7, 4, 6, 1, 7, 2);
 				// White has no move left, so red moves again.
 				Assert.False(game.getBoard().hasValidMove(Board.WHITE));
+				Assert.True(game.getBoard().hasValidMove(Board.BLACK));
 				Assert.Equal(Board.BLACK, game.GetActivePlayerColor());
 				Assert.False(game.getGameOver());
 
@@ -95,6 +212,7 @@
 				Assert.Equal(13, game.getBoard().getWhiteCount());
 				Assert.Equal(0, game.getBoard().getBlackCount());
 				Assert.Null(game.MakeMove(0, 0));
+				AssertFinished();
 			});
 		}
 
@@ -107,6 +225,7 @@
 				// Undo on a fresh game leaves the four starting stones.
 				game.Undo();
 				Assert.Equal(4, game.getBoard().getWhiteCount()+game.getBoard().getBlackCount());
+				string start = Snapshot();
 
 				Play(4, 2);
 				Point reply = game.GetAIMove();
@@ -123,6 +242,8 @@
 				Assert.Equal(Board.WHITE, game.GetActivePlayerColor());
 				Assert.Equal(Board.EMPTY, game.FieldColor(4, 2));
 				Assert.Equal(Board.EMPTY, game.FieldColor(reply.X, reply.Y));
+				// Every stone the two moves flipped is back as well.
+				Assert.Equal(start, Snapshot());
 			});
 		}
 
@@ -159,5 +280,52 @@
 				Assert.Equal(new Point(0, 0), game.GetAIMove());
 			});
 		}
+
+		[Fact]
+		public void GreedyGameRunsToTheEndWithinSixtyMoves()
+		{
+			Ui.Do(delegate
+			{
+				game.NewGame(RevPlayerKind.Human, RevPlayerKind.Human, 0, 0, true);
+				int moves = 0;
+				while(!game.getGameOver())
+				{
+					Assert.True(moves < 60);
+					bool found = false;
+					for(int x=0; x<8 && !found; x++)
+						for(int y=0; y<8 && !found; y++)
+							if(game.IsPossibleMove(x, y))
+							{
+								Play(x, y);
+								found = true;
+							}
+					Assert.True(found, "A game that is not over offers no move.");
+					moves++;
+				}
+				AssertFinished();
+				// Each move adds exactly one stone to the four starting ones.
+				Assert.Equal(moves+4, game.getBoard().getWhiteCount()+game.getBoard().getBlackCount());
+			});
+		}
+
+		[Fact]
+		public void ComputersPlayOnlyOfferedMovesToTheEnd()
+		{
+			Ui.Do(delegate
+			{
+				game.NewGame(RevPlayerKind.AlphaBeta, RevPlayerKind.AlphaBeta, 1, 2, true);
+				int moves = 0;
+				while(!game.getGameOver())
+				{
+					Assert.True(moves < 60);
+					Point p = game.GetAIMove();
+					Play(p.X, p.Y);
+					moves++;
+				}
+				AssertFinished();
+				Assert.Equal(moves+4, game.getBoard().getWhiteCount()+game.getBoard().getBlackCount());
+				Assert.Null(game.getHighScore());
+			});
+		}
 	}
 }
